The per-frame code of the thrown-away petal is more verbose than it needs to be. The follow step copies position and rotation into temporaries and reads the target property several times. The off-screen slide assembles a vector by hand and mixes `transform` with the cached transform. Tidy both without changing how the petal moves.

Today `Update` slides the petal off screen when `forceTranslateOffScreen` is set. It copies `cachedTransform.position` into `newPos`, subtracts `translateOffScreenSpeed * Time.deltaTime` from x, writes the vector back and compares the new x with `GlobalValues.xNegativeValueOffCamera`. The despawn call passes `transform`, although the class already keeps `cachedTransform` for exactly that object. `LateUpdate` goes through the `transformToFollow` property up to four times per frame. It stores the current position and rotation in locals, lerps them into two more locals and assigns them back. That is four temporaries for two assignments.

I want each path to say what it does in one statement per property. The slide becomes a single `position += Vector3.left * translateOffScreenSpeed * Time.deltaTime`. Since `Vector3.left` is (-1, 0, 0), only x moves, by the same amount as before, and y and z stay put. The boundary test then reads x back from `cachedTransform.position`, and the despawn uses `cachedTransform`. In `LateUpdate` I read the property once into a local `target` and lerp straight from `cachedTransform` into `cachedTransform`. Setting position does not touch rotation, so the rotation lerp still starts from the same rotation as before. I keep the `timeFollowing` increment in `Update`. Moving it into `LateUpdate` would give a target assigned mid-frame a nonzero first blend, where today its first `LateUpdate` uses t = 0.

Take a worked example: speed 5 and a 0.02 s frame. The x shift is -0.1 under both forms. The petal despawns on the same frame as before, because the same comparison runs on the same x. For following, suppose timeFollowing is 0.05 with interpolationTime 0.1. Then t = 0.5 in both versions, so the petal lands halfway to the target. From 0.1 s on, t is clamped to 1 and the petal snaps to the target, as before. Scale is still copied, not blended.

Callers keep setting `transformToFollow`, clearing it and setting `forceTranslateOffScreen` exactly as now. No public member changes. A test should pin down that a forced petal only changes x and despawns once past the off-camera value. It should also check that a following petal reaches the target position and rotation exactly once t hits 1.

@@ -51,12 +51,10 @@
       if (forceTranslateOffScreen)
       {
          // put the petal to move off screen
-         Vector3 newPos = cachedTransform.position;
-         newPos.x -= translateOffScreenSpeed * Time.deltaTime;
-         cachedTransform.position = newPos;
-         if (newPos.x < GlobalValues.xNegativeValueOffCamera)
+         cachedTransform.position += Vector3.left * translateOffScreenSpeed * Time.deltaTime;
+         if (cachedTransform.position.x < GlobalValues.xNegativeValueOffCamera)
          {
-            PoolManager.Pools[spawnPoolName].Despawn(transform);  
+            PoolManager.Pools[spawnPoolName].Despawn(cachedTransform);  
          }
       }
    }  
@@ -64,22 +62,17 @@
    // LateUpdate is called at the end of every frame  
    void LateUpdate()  
    {  
-      if (transformToFollow && !forceTranslateOffScreen)  
+      Transform target = transformToFollow;
+      if (target && !forceTranslateOffScreen)  
       {  
          // t rises from 0 to 1 over interpolationTime; after 0.05 s t is 0.5. From 0.1 s on, t is
          // 1 and the petal snaps to the target.
          float t = Mathf.Min(timeFollowing/interpolationTime, 1.0f);
          
-         Vector3 currentPosition = cachedTransform.position;
-         Quaternion currentRotation = cachedTransform.rotation;
-         
-         Vector3 newPosition = Vector3.Lerp(currentPosition, transformToFollow.position, t);
-         Quaternion newRotation = Quaternion.Lerp(currentRotation, transformToFollow.rotation, t);
-         
-         cachedTransform.position = newPosition;
-         cachedTransform.rotation = newRotation;
+         cachedTransform.position = Vector3.Lerp(cachedTransform.position, target.position, t);
+         cachedTransform.rotation = Quaternion.Lerp(cachedTransform.rotation, target.rotation, t);
          // Scale is copied straight, not blended.
-         cachedTransform.localScale = transformToFollow.localScale;    
+         cachedTransform.localScale = target.localScale;    
       }  
    }  
 }
